A module that the rejection notes document does not list gets no rejection notes at all. Looking it up fails, even though the "All" notes are meant to apply to every module. Hidden columns already fall back to their catch-all entry in the same situation.

Rejection notes should behave alike: an unlisted module gets the "All" notes, and with no notes file every module resolves to an empty set. "All" may then appear as a key of the mapping, also when the file is missing. Notes for listed modules, their order, and hidden columns must stay as they are.

The notes document has one special module name, "All", and the comment on its constant says that those notes apply to every module. The code that builds the mapping only half keeps that promise. It merges the "All" notes into each module the document lists, but it puts the result in a plain Dictionary, never stores "All" itself, and so has nothing to offer for a module the document leaves out. The comment there says as much: a module absent from the file has no entry at all.

The hidden columns solve the same problem properly a little further up. GetHiddenColumnsByModule starts from a DefaultableDictionary keyed on ANY_MODULE_ID, stores the "*" columns under that key, and then adds one merged entry per named module. Its comment states that looking up an unknown module falls back to the "*" entry. So the program already has a settled idea of what a catch-all module means, and the notes simply do not follow it.

I think the cause is that the rule is written out twice by hand. Both methods list the modules, read the catch-all entries into a list, drop the catch-all name and any duplicates with Except, and loop to add a union per module. They differ in the kind of entry, the catch-all name, the order of the union, and the dictionary they fill. The last difference is the defect. The others are deliberate and have to survive.

A concrete case shows it. Say the document gives "All" the note "Illegible", and gives a module "Scan" the notes "Wrong form" and "Illegible". Today the mapping has the single key "Scan" with "Illegible" followed by "Wrong form". Asking the indexer for "Validation", which is not listed, throws KeyNotFoundException, although "Illegible" is supposed to be available there too.

With the new lines the same document gives two keys, "All" and "Scan". "Scan" still yields "Illegible" and then "Wrong form", because the union for notes still starts with the shared ones. "Validation" now resolves through the fallback key and yields "Illegible". That is the whole visible difference for a document that exists.

The narrowest repair would be to swap the dictionary type in GetRejectionNotesByModule and add the one assignment for "All". It would work, but it would leave two copies of the same loop, and that duplication is probably how the two drifted apart in the first place. I prefer to move the loop into one private generic method, GetEntriesByModule, and let both public methods describe only what is particular to them: the catch-all name, the module names, how to read one module's entries, and how to combine them with the shared ones.

The combining step has to be a parameter rather than something fixed in the shared method. Columns put the module-specific ones first and the "*" ones after; notes put "All" first and the module's own after. Settling on one order would silently reorder one of the two results. With a delegate each caller writes its own Union, and the order stays readable right next to the comment that explains it.

I also want to keep the timing of the XML queries. Today the catch-all entries are read once with ToList, while each module's merged value is lazy and queries the document again on every enumeration. The shared method does the same: it reads the catch-all list up front and stores the combined sequence unevaluated. Reading everything eagerly is tempting, but it would move any failure in a module's own query from the moment of use to the construction of the mapping, and nothing in this need calls for that. The trailing Distinct can go, because Union already yields distinct elements in first-seen order.

The missing notes file needs a decision of its own. Right now it gives an empty Dictionary, so every lookup throws there as well. If only the existing-file path gained a fallback, callers would still need a special case for installations without the file. I return a DefaultableDictionary with an empty array under "All" instead, so any module resolves to no notes. The price is that the mapping now has one key rather than none, so a caller that checks Count to detect a missing file would notice.

The same holds when the document exists but has no "All" module. Reading the shared notes then gives an empty list, that list is stored under "All", and an unlisted module gets an empty sequence instead of an exception. Listed modules get just their own notes, as they do now. A document that repeats a module name keeps working too, since Except still removes duplicates before Add is called.

Because "All" becomes a real key, anyone who walks the keys to show a list of modules will meet it. That matches the "*" key in the hidden columns mapping, whose constant I expect callers to use for the same purpose. I make REJECTION_NOTES_ANY_MODULE public so that code elsewhere can recognise the entry without spelling out the string. Widening the access of a constant breaks nobody, and its value stays "All".

One point still has to be checked: how DefaultableDictionary answers TryGetValue and ContainsKey for an unknown key. The indexer fallback is what the existing comment describes and what the hidden columns rely on. If some caller guards its notes lookup with one of the other two members, it probably needs a look to confirm that it now reaches the "All" notes. The construction in the backend, which passes only the capture info, is unaffected, since the constructor keeps its signature and still assigns RejectionNotes from the same call.

Several comments become false and have to move along with the behaviour. The constructor says a missing file yields an empty dictionary, the summary of GetRejectionNotes says every key is a module name, and its returns text promises an empty IDictionary. I also put a short remark on the RejectionNotes property, because that is where a reader would look to learn what happens to an unlisted module.

Tests should pin down the fallback first: an unlisted module gets exactly the "All" notes, and gets an empty sequence both when the document has no "All" module and when the file is missing. Then come the things that must not move: "Illegible" before "Wrong form" for the listed module, no duplicate note, and a repeated module name accepted. For hidden columns, one test with a "*" column and a module-specific one should confirm that the module's own column still comes first, since both mappings now run through the same loop.

@@ -28,8 +28,12 @@
 
         /// <summary>
         /// The module name in a rejection notes document whose notes apply to every module.
-        /// </summary>
-        internal const string REJECTION_NOTES_ANY_MODULE = "All";
+        /// It is also the fallback key of <see cref="RejectionNotes"/>, just as
+        /// <see cref="ANY_MODULE_ID"/> is for the hidden columns: a module that the document does
+        /// not list gets the notes stored under this key.
+        /// Callers that walk through the keys will meet it next to the real module names.
+        /// </summary>
+        public const string REJECTION_NOTES_ANY_MODULE = "All";
 
         internal const string REJECTION_NOTES_FILENAME = "ACNotes.xml";
 
@@ -80,8 +84,8 @@
                 MethodStartEnd.UnknownStep);
 
             ColumnsHiddenInOpenBatch = GetHiddenColumnsByModule(xmlDocument);
-            // A missing notes file yields an empty dictionary, while a missing ACConfig.xml makes
-            // File.OpenRead throw and aborts construction.
+            // A missing notes file yields a mapping without any notes, while a missing
+            // ACConfig.xml makes File.OpenRead throw and aborts construction.
             RejectionNotes = GetRejectionNotes(captureInfo);
         }
 
@@ -112,6 +116,10 @@
         public IDictionary<string, IEnumerable<ColumnNames>> ColumnsHiddenInOpenBatch { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Looking up a module that the notes document does not list gives the notes of
+        /// <see cref="REJECTION_NOTES_ANY_MODULE"/>, which is a key of its own in this mapping.
+        /// </remarks>
         public IDictionary<string, IEnumerable<string>> RejectionNotes { get; }
 
         /// <summary>
@@ -185,19 +193,28 @@
 
         /// <summary>
         /// Get the set of rejection notes supported by an ACNotes.xml file as
-        /// a dictionary by module name. Each key will be a Module Name.
+        /// a dictionary by module name. Each key will be a Module Name, or REJECTION_NOTES_ANY_MODULE ("All").
         /// The resulting mapping will have each module be mapped to the possible rejection notes to be applied if needed in a scanning
         /// station for this module, including the notes listed for REJECTION_NOTES_ANY_MODULE ("All").
+        /// Looking up a module that the file does not list gives the "All" notes alone.
         /// </summary>
         /// <param name="captureInfo">An <c>ICaptureInfo</c> object, which has the config path, which is needed for reading in the ACNotes.xml file</param>
-        /// <returns>A mapping of all of the module id dependent rejection notes in an ACNotes.xml, or an empty <see cref="IDictionary{TKey,TValue}"/> if the ACNotes.xml file doesn't exist</returns>
+        /// <returns>
+        /// A mapping of all of the module id dependent rejection notes in an ACNotes.xml. If the ACNotes.xml file doesn't exist,
+        /// the mapping holds only the "All" key without any notes, so every module resolves to an empty set
+        /// </returns>
         public static IDictionary<string, IEnumerable<string>> GetRejectionNotes(ICaptureInfo captureInfo)
         {
             // ReSharper disable once AssignNullToNotNullAttribute
             var xmlPath = Path.Combine(captureInfo.ConfigPath, REJECTION_NOTES_FILENAME);
 
-            // A missing notes file is not an error; callers get an empty dictionary.
-            if (!File.Exists(xmlPath)) { return new Dictionary<string, IEnumerable<string>>(); }
+            // A missing notes file is not an error; whatever module is looked up then resolves to
+            // an empty set of notes.
+            if (!File.Exists(xmlPath))
+            {
+                return new DefaultableDictionary<string, IEnumerable<string>>(REJECTION_NOTES_ANY_MODULE, new string[0]);
+            }
+
             var xmlDocument = GetXmlDocument(xmlPath);
 
             return GetRejectionNotesByModule(xmlDocument);
@@ -249,29 +266,53 @@
         /// <param name="xmlDocument">Configuration XML Document</param>
         public static IDictionary<string, IEnumerable<ColumnNames>> GetHiddenColumnsByModule(XmlDocument xmlDocument)
         {
-            // Looking up an unknown module falls back to the "*" entry, which starts out empty so
-            // everything is shown.
-            var results = new DefaultableDictionary<string, IEnumerable<ColumnNames>>(ANY_MODULE_ID, new ColumnNames[0]);
-            var modulesList = GetConfiguredModules(xmlDocument);
-
-            // ToList fixes the shared list once, so every module's Union reuses it instead of
+            // Looking up an unknown module falls back to the "*" entry, which is empty when the
+            // configuration has no "*" module, so everything is shown.
+            // Module-specific columns come first, followed by any "*" columns not already
+            // present.
+            return GetEntriesByModule(
+                ANY_MODULE_ID,
+                GetConfiguredModules(xmlDocument),
+                moduleId => GetHiddenColumns(xmlDocument, moduleId),
+                (moduleColumns, anyColumns) => moduleColumns.Union(anyColumns));
+        }
+
+        /// <summary>
+        /// Builds a mapping from module name to the entries that apply to that module.
+        /// The entries of the catch-all module are combined into those of every listed module,
+        /// and are the result of looking up a module that is not listed.
+        /// </summary>
+        /// <typeparam name="T">The type of a single entry</typeparam>
+        /// <param name="anyModuleName">The name of the catch-all module, which becomes the fallback key</param>
+        /// <param name="moduleNames">The listed module names; duplicates and the catch-all name are allowed</param>
+        /// <param name="readEntries">Reads the entries listed for one module name</param>
+        /// <param name="combine">
+        /// Combines the entries of a module (first argument) with those of the catch-all module
+        /// (second argument), and so decides their order
+        /// </param>
+        private static IDictionary<string, IEnumerable<T>> GetEntriesByModule<T>(
+            string anyModuleName,
+            IEnumerable<string> moduleNames,
+            Func<string, IEnumerable<T>> readEntries,
+            Func<IEnumerable<T>, IEnumerable<T>, IEnumerable<T>> combine)
+        {
+            var results = new DefaultableDictionary<string, IEnumerable<T>>(anyModuleName, new T[0]);
+
+            // ToList fixes the shared entries once, so every module reuses them instead of
             // re-querying the XML.
-            var anyModules = GetHiddenColumns(xmlDocument, ANY_MODULE_ID).ToList();
-            // The indexer is used because the constructor already added the "*" key; Add would
-            // throw.
-            results[ANY_MODULE_ID] = anyModules;
-
-            // Except also removes duplicate ids; a repeated ModuleId would otherwise make Add
+            var anyEntries = readEntries(anyModuleName).ToList();
+            // The indexer is used because the constructor already added the fallback key; Add
+            // would throw.
+            results[anyModuleName] = anyEntries;
+
+            // Except also removes duplicate names; a repeated module would otherwise make Add
             // throw ArgumentException.
-            var nonDefaultModules = modulesList.Except(new[] { ANY_MODULE_ID });
-
-            foreach (string node in nonDefaultModules)
-            {
-                var moduleSpecificModules = GetHiddenColumns(xmlDocument, node);
-                // The value stays lazy and re-evaluates its XPath on each enumeration.
-                // Module-specific columns come first, followed by any "*" columns not already
-                // present.
-                results.Add(node, moduleSpecificModules.Union(anyModules).Distinct());
+            var listedModules = moduleNames.Except(new[] { anyModuleName });
+
+            foreach (string moduleName in listedModules)
+            {
+                // The value stays lazy and re-queries the document each time it is enumerated.
+                results.Add(moduleName, combine(readEntries(moduleName), anyEntries));
             }
 
             return results;
@@ -311,33 +352,19 @@
 
         /// <summary>
         /// Parses a rejection notes document and emits all rejection notes
-        /// by module name, each combined with the notes of REJECTION_NOTES_ANY_MODULE ("All")
+        /// by module name, each combined with the notes of REJECTION_NOTES_ANY_MODULE ("All").
+        /// Looking up a module that the document does not list gives the "All" notes alone.
         /// </summary>
         /// <param name="xmlDocument">A parsed XML document</param>
         public static IDictionary<string, IEnumerable<string>> GetRejectionNotesByModule(XmlDocument xmlDocument)
         {
-            var modulesList = GetModulesForRejectionNotes(xmlDocument);
-
-            // ToList fixes the "All" notes once for reuse in every module's Union.
-            var anyNotes = GetRejectionNotes(xmlDocument, REJECTION_NOTES_ANY_MODULE).ToList();
-
-            // A plain Dictionary, so a module absent from the file has no entry at all, and "All"
-            // itself is not a key.
-            IDictionary<string, IEnumerable<string>> results = new Dictionary<string, IEnumerable<string>>();
-
-            // Except removes duplicate module names, which would otherwise make Add throw.
-            var nonDefaultModules = modulesList.Except(new[] { REJECTION_NOTES_ANY_MODULE });
-
-            foreach (string node in nonDefaultModules)
-            {
-                var moduleSpecificNotes = GetRejectionNotes(xmlDocument, node);
-                // The "All" notes come first, followed by any module-specific ones not already
-                // present. The value is lazy and re-queries the document each time it is
-                // enumerated.
-                results.Add(node, anyNotes.Union(moduleSpecificNotes).Distinct());
-            }
-
-            return results;
+            // The "All" notes come first, followed by any module-specific ones not already
+            // present. This is the reverse of the order used for hidden columns.
+            return GetEntriesByModule(
+                REJECTION_NOTES_ANY_MODULE,
+                GetModulesForRejectionNotes(xmlDocument),
+                moduleName => GetRejectionNotes(xmlDocument, moduleName),
+                (moduleNotes, anyNotes) => anyNotes.Union(moduleNotes));
         }
     }
 }
